When a chip turns out to be read-protected, flashing quietly runs an unprotect step and then waits 30 seconds before retrying. The output shows nothing during that wait, and the unprotect outcome is never reported. Operators should see each recovery stage and the unprotect outcome as it happens.

Flash handles a read-protected chip by itself. When the first download returns FlashResult.ReadProtected, it runs dfu-util with the unprotect:force modifier and stores that result. It then calls Idle(30000) and runs the plain download again. The only text reaching the caller's outputString callback is dfu-util's own stdout and stderr. Once the unprotect process exits, nothing is printed for half a minute, which looks like a hang. The unprotect result is overwritten by the retry, so the log never says how that step went. The 30000 is also a bare literal in the middle of the method.

The callback already exists and is the channel the caller uses to show progress, so I will write short status lines to it at each stage of the recovery. The comment states that Flash deliberately returns the final download's result whatever the unprotect step returned. I keep that contract, so no early return. I only report the intermediate result with a line like "Unprotect step finished with Error." I also move the delay into a static UNPROTECT_RESET_DELAY next to PROCESS_TIMEOUT. The waiting message then derives its seconds from the same value Idle receives, and the two cannot drift apart.

Nothing changes when the first download succeeds or fails with another code, because the new lines sit inside the ReadProtected branch. The messages are plain non-null strings. The callback already has to cope with the null that dfu-util's end of stream delivers, so a normal string is no new burden. The result Flash returns, the dfu-util arguments and the wait length all stay as they are.

Example: the first download exits with 74. Today the caller sees dfu-util's lines, a 30-second silence, then the retry's lines. With the change it also sees "Device is read protected, removing read protection...", "Unprotect step finished with Ok." (or Error, Timeout, and so on), "Waiting 30 seconds for the device to reset..." and "Flashing again...". A test with a dfu-util stand-in exiting 74 first should check that these lines arrive in this order and that the returned value is still the retry's result.

@@ -22,6 +22,11 @@
         private static int PROCESS_TIMEOUT = 60000;
         private static string DFU_UTIL_EXE = "dfu-util.exe";
         private static string DFU_UTIL_DIR = "dfu-util";
+        /// <summary>
+        /// Milliseconds Flash waits after removing read protection, so the chip can reset and
+        /// re-enter DFU mode before the download is retried.
+        /// </summary>
+        private static int UNPROTECT_RESET_DELAY = 30000;
 
         readonly ILogger logger;
 
@@ -45,14 +50,18 @@
 
             if(result == FlashResult.ReadProtected) {
                 // Read protected: unprotect, wait for the reset and flash again
+                this.outputString("Device is read protected, removing read protection...");
 
                 args = $"-a 0 -s 0x08000000:unprotect:force -D \"{filePath}\"";
                 // Flash returns the result of the final plain download below, whatever this
-                // unprotect step returned.
+                // unprotect step returned; the step's result is only reported.
                 result = await this.DoDfu(args);
-
-                await this.Idle(30000);
-
+                this.outputString($"Unprotect step finished with {result}.");
+
+                this.outputString($"Waiting {UNPROTECT_RESET_DELAY / 1000} seconds for the device to reset...");
+                await this.Idle(UNPROTECT_RESET_DELAY);
+
+                this.outputString("Flashing again...");
                 args = string.Format("-a 0 -D \"{0}\"", filePath);
                 result = await this.DoDfu(args);
             }
